The convert wizard lets the user pick a place for the new volume without ever looking at whether it fits there. Someone who chooses a nearly full drive still goes through algorithm, certificates, password and unlock before the shortage can surface. When the user leaves the file page, the wizard should warn if the chosen drive has less free space than the old volume's size. The user should be able to stay on the page, have the space checked again after making room, or go on regardless. Where free space cannot be determined, the wizard should proceed as it does today.

The convert wizard collects the new file first, then algorithm, certificates, password and the unlock of the old volume, and only afterwards does run create the new volume, as the summary at the top says. The one condition of its own that onWizardNext adds after the base call concerns key protectors on the password page. Nothing there looks at the file page, so a destination on a full drive is accepted and the shortage probably appears only when the new volume is being created, after every other answer has been given.

Everything needed to notice this earlier is already at hand. The wizard holds the old volume in _oldVolume, and its file page holds the chosen path. The new volume should be as large as the old one, so the old volume's size in bytes is the figure to compare with. I treat it as a lower bound, because the new file may carry some overhead of its own that I still have to check. A shortage below that bound is worth raising, while a pass is no promise that creation succeeds.

The natural place is onWizardNext, right after base.onWizardNext, because the password rule already shows that setting e.Cancel there keeps the user on the page. I also want to ask only when e.Cancel is still false. The base call may already have refused the path for its own reasons, and a second message about space would only confuse. Checking in onWizardFinish instead would be simpler to reason about with respect to time, but it would bring back the very problem of learning about the drive after all the other pages.

I considered a flat refusal, as the password page does, and decided against it. A drive letter is only an approximation of where a file lands: a folder can be a mount point for another disk, and then the root drive's free space says nothing about the real target. A hard stop would block a conversion that works today. A box with Abort, Retry and Ignore fits better. Abort keeps the user on the file page, Retry measures again after files have been cleared away elsewhere, and Ignore goes on. Abort is the default button, so a careless Enter stays put.

The text needs care, since the wizard's messages come from Properties.Resources and I do not want an English literal among them. Windows already has a sentence for this condition under system error 112, and Win32Exception returns it through its Message property, so the wording comes from the system. System.ComponentModel is probably imported already for the cancel arguments. I put the chosen path underneath, so it is clear which location is meant, and reuse confirmCaption as the title.

For measuring, DriveInfo.AvailableFreeSpace is the right property, because it respects per-user quotas where TotalFreeSpace does not. If a file already exists at the path, I add its length, on the assumption that it would be replaced and its space given back. Network share paths without a drive letter make the DriveInfo constructor throw, and a drive that is not ready or a malformed path throws as well. In all those cases the helper answers that there is room, so such paths continue without a question, as they do now.

Take an old volume of 5,242,880 bytes and a drive with 4,000,000 bytes available and no file at the path. Today the wizard's own code in onWizardNext does nothing on that page, so unless the base call objects, the user moves on. With the check, 4,000,000 is below 5,242,880, so the box appears, and Abort sets e.Cancel. If a 2,000,000 byte file already sits at that path, the sum is 6,000,000 and no box appears. Exactly 5,242,880 bytes available also passes, since the comparison is greater than or equal.

Tests should pin down that equality boundary, the credit for an existing file, and the silent pass for a share path. They should also cover the three answers, with Retry asking again while the space is still short, and confirm that the password rule behaves as before. MainWindow constructs the wizard with the volume manager and a volume and mounts newVolume when run returns true; neither signature needs to move, so that caller is unaffected. The summary comment should mention the new warning beside the password rule.

@@ -2,7 +2,8 @@
  * Wizard that converts an existing volume into a new one. Its seven pages collect the new file,
  * algorithm, certificates, password and the unlock of the old volume. run then creates the new
  * volume, runs a conversion dialog from the old volume to the new one and swaps them in the volume
- * manager. onWizardNext refuses to leave the password page when no key protector is chosen.
+ * manager. onWizardNext refuses to leave the password page when no key protector is chosen, and
+ * warns on leaving the file page when the chosen drive has too little room for the new volume.
  * onWizardFinish asks for confirmation through a message box that can be turned off. On cancel the
  * old volume is locked if it is still unlocked.
  */
@@ -27,6 +28,9 @@
 		private cz.ralnoria.telvator.disk.gui.pages.UnlockPage _unlockPage;
 		private cz.ralnoria.telvator.disk.gui.pages.ReviewPage_Convert _reviewPage;
 		private Volume _oldVolume;
+		
+		// Windows error code ERROR_DISK_FULL; the system supplies the message text for it.
+		private const int ERROR_DISK_FULL = 112;
 
 		#region designer default code
 		/// <summary>
@@ -104,6 +108,21 @@
 		protected override void onWizardNext (WizardPageEventArgs e)
 		{
 			base.onWizardNext(e);
+			// Too little room is only a warning, as the drive letter does not always tell where the
+			// file really ends up (e.g. a disk mounted in a folder). Retry measures the space again.
+			if (getActivePage() == _filePage && ! e.Cancel) {
+				while (! hasRoomForNewVolume(_filePage.path)) {
+					DialogResult answer = MessageBox.Show(this,
+						new Win32Exception(ERROR_DISK_FULL).Message + "\n\n" + _filePage.path,
+						Properties.Resources.confirmCaption,
+						MessageBoxButtons.AbortRetryIgnore,
+						MessageBoxIcon.Warning);
+					if (answer == DialogResult.Retry) continue;
+					e.Cancel = (answer != DialogResult.Ignore);
+					break;
+				}
+			}
+			
 			// The new volume needs at least one key protector, either a selected certificate or an
 			// enabled password; with neither, moving past the password page is cancelled.
 			if (getActivePage() == _passwordPage &&
@@ -111,6 +130,26 @@
 				! _passwordPage.passwordEnabled) {
 				e.Cancel = true;
 				Error.show(Properties.Resources.errNoKeyProtectors);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the drive of the given path has at least as much free space as the old
+		/// volume's size. Returns true when the free space cannot be determined.
+		/// </summary>
+		private bool hasRoomForNewVolume(string path)
+		{
+			try {
+				string fullPath = System.IO.Path.GetFullPath(path);
+				System.IO.DriveInfo drive = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(fullPath));
+				long available = drive.AvailableFreeSpace;
+				// A file already at the path would be replaced, so its space counts as free.
+				System.IO.FileInfo existing = new System.IO.FileInfo(fullPath);
+				if (existing.Exists) available += existing.Length;
+				return available >= (long)_oldVolume.size;
+			} catch {
+				// E.g. a network share without a drive letter, or a drive that is not ready.
+				return true;
 			}
 		}
 
